The level manager rolls every spawn rule on every update. A game mode such as the tutorial, or a test, cannot keep a particular kind of object from appearing. Callers need a way to switch spawning off and back on per object type, without touching the spawn rules themselves.

Today `Update` goes through the whole `SpawnProbabilities` dictionary on every call. For each entry it compares `_rnd.NextDouble()` with `CalculateSpawnProbability()` and, if the roll passes, rises and activates a pooled object. No part of that loop lets a caller exclude an entry. The comment above it already says that in Tutorial the level is frozen but the spawn rules still run. So anything that wants a quiet stretch, like a tutorial step that shows one enemy or a test that checks a single type, gets every type at whatever rate its rule gives.

I could change each rule so it returns 0 under some condition, since a returned 0 never passes. That would spread one concern across seven classes, and the rules would need to know about tutorial state. I could also remove entries from the lazily built dictionary, but then they would have to be rebuilt later, and the dictionary is private and built on first use. The cleaner fix is a small set of disabled types held by the manager. I'll add `SetSpawnEnabled(type, enabled)` and `IsSpawnEnabled(type)`. The loop skips any key in that set before it rolls.

The skip happens before `NextDouble()` and before `CalculateSpawnProbability()`. A disabled type therefore uses up no random number and does not run its rule's counting logic. Because of that, the random sequence the remaining types see shifts when something is disabled, which is acceptable. Disabling a type twice or enabling one that was never disabled does nothing, since it is a set. I'll deliberately leave `Reset` alone, so the set is kept across resets. The caller that disabled a type decides when to enable it again, and `GameManager` probably calls `Reset` between runs without knowing about these switches. A test should disable one type, run `Update` many times, and check that no object of that type was risen while the others still spawn. It should then enable the type again and check that it can spawn again.

For example, with nothing disabled, an update runs all seven rolls exactly as now. After `SetSpawnEnabled(ReusableObjectType.SoccerBall, false)`, the same update runs six rolls, and `IsSpawnEnabled(ReusableObjectType.SoccerBall)` returns false until it is enabled again.

@@ -14,6 +14,23 @@
    Random _rnd = new Random();
    
    int _startLevel = 1;
+
+   // Types whose spawn rule is skipped in Update; kept across Reset until re-enabled.
+   ISet<ReusableObjectType> _disabledSpawns = new HashSet<ReusableObjectType>();
+
+   public void SetSpawnEnabled (ReusableObjectType type, bool enabled) {
+
+      if(enabled) {
+         _disabledSpawns.Remove(type);
+      } else {
+         _disabledSpawns.Add(type);
+      }
+
+   }
+
+   public bool IsSpawnEnabled (ReusableObjectType type) {
+      return !_disabledSpawns.Contains(type);
+   }
 
    public LevelManager () {
 
@@ -94,6 +111,11 @@
 
       foreach(KeyValuePair<ReusableObjectType,ISpawnProbability> spawnProb in SpawnProbabilities) {
          
+         // Disabled types are skipped before rolling, so they consume no random number.
+         if(_disabledSpawns.Contains(spawnProb.Key)) {
+            continue;
+         }
+         
          // Each rule is rolled independently, so several types may spawn in one update. A returned
          // 0 never passes and a returned 1 always passes, since NextDouble lies in [0,1).
          if(_rnd.NextDouble() < spawnProb.Value.CalculateSpawnProbability()) {
